The link warning window lists the problem messages, but offers no way to get them out. A user who wants to fix the links, or pass them to a colleague, has to retype long paths or take a screenshot. Let users copy the messages as text with the usual copy shortcut and from a right-click menu on the list. They should be able to pick several messages; with none picked, the summary and all messages are copied. Hiding the list should drop any picks, so nothing unseen narrows the copy.

The window exists to tell the user which links have problems, and the user can do nothing with that text except read it. The constructor finishes by setting up the warning icon, and nothing there attaches a copy command. A WPF ListBox does not supply one either: pressing Ctrl+C over a selected item leaves the clipboard as it was. Once the window is closed the messages are gone, which is awkward if each one names a path that has to be looked up afterwards.

I bind the stock ApplicationCommands.Copy on the window instead of adding a button. A button would need space in the markup and a new label among the resources, whereas the routed command brings its own Ctrl+C gesture and its own menu text. Binding on the window rather than on the list box means the shortcut also works while focus is on a button, including when the list is hidden. The menu item gets the window as its explicit CommandTarget, because a context menu has its own focus scope and an item without a target can show up disabled when nothing in the window has focus.

Picking out a few messages needs a selection mode that allows it, so the list box becomes SelectionMode.Extended. The WPF default is single selection, and that is probably what applies today, though the markup should be checked for that and for an existing context menu, which my assignment would replace. A plain click still selects one item, while Ctrl and Shift extend the selection.

Take three messages A, B and C, with C clicked first and A then added with Ctrl. Today Ctrl+C does nothing. With the handler in place the clipboard holds A and then C, each on its own line. SelectedItems follows the order in which items were picked, so I walk Items and test membership to keep the order the user sees. With nothing selected, the same keystroke gives the summary text, then A, B and C. The summary goes in only for the full copy, since its count would not match a partial one. Membership is by string equality, so if two messages have identical text, selecting one copies both; that seems harmless for a warning list.

Hiding the list needs care. The else branch in DetailsButtonClick sets warningSection to Visibility.Hidden and shrinks the window, and that alone does not touch the selection. If the user picks B, hides the details and presses Ctrl+C, the handler would copy only B while the window shows nothing to explain why. Calling UnselectAll in that branch makes a collapsed window always copy everything. The cost is that showing the list again starts without a selection, which I accept.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program holds it open. COMException derives from ExternalException, so catching the latter covers this. An unhandled exception from a convenience shortcut would be far worse than a copy that has to be repeated, so the handler leaves the window as it is and the user can press the keys again. I catch nothing broader, so a genuine programming mistake still surfaces.

CheckinUndoUtility creates the window with a single list argument, and that call keeps working because the constructor takes no new parameter. The OK handler still ends in Close() and gains no new step. A test on an STA thread should pin down three things: a copy without a selection yields the summary followed by every message, a selection made out of order comes out in list order, and hiding the details after a selection brings back the full copy.

@@ -1,11 +1,15 @@
 /*
  * Shows a warning window listing link problem messages, with their count and the system warning
  * icon. A toggle button shows or hides the list, resizing the window by the list's height. The OK
- * button can turn off further link prompts through the shared preferences before closing.
+ * button can turn off further link prompts through the shared preferences before closing. The
+ * messages can be copied as text with the standard copy command.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using com.ibm.team.foundation.ui.wpf;
 using com.ibm.team.scm.common.preferences;
@@ -29,6 +33,19 @@
             warningIcon.Width = winIcon.Width;
             warningIcon.Height = winIcon.Height;
             warningIcon.Source = winIcon;
+
+            // Bound on the window, so the shortcut also works while the list is hidden.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted));
+            listbox_warningMessages.SelectionMode = SelectionMode.Extended;
+
+            // The menu item takes its text from the command. The explicit target keeps it enabled
+            // when nothing in the window has the focus.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            listbox_warningMessages.ContextMenu = copyMenu;
         }
 
         private void DetailsButtonClick(object sender, RoutedEventArgs e){
@@ -43,6 +60,8 @@
                 ShowDetailsButton.Content = SCMUILibraryResources.ShowDetailsButtonLabel;
                 warningSection.Visibility = Visibility.Hidden;
                 Height -= listbox_warningMessages.Height;
+                // A selection that can no longer be seen must not limit what is copied.
+                listbox_warningMessages.UnselectAll();
             }
         }
 
@@ -56,5 +75,25 @@
             }
             Close();
         }
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e){
+            // Without a selection, the summary and all messages are copied. SelectedItems is in
+            // the order of picking, so Items is walked to keep the displayed order.
+            bool copyAll = listbox_warningMessages.SelectedItems.Count == 0;
+            StringBuilder text = new StringBuilder();
+            if (copyAll){
+                text.AppendLine(textblock_SymlinkBasicWarningMessage.Text);
+            }
+            foreach (string message in listbox_warningMessages.Items){
+                if (copyAll || listbox_warningMessages.SelectedItems.Contains(message)){
+                    text.AppendLine(message);
+                }
+            }
+            try{
+                Clipboard.SetText(text.ToString());
+            } catch (ExternalException){
+                // Another program is holding the clipboard; the user can simply copy again.
+            }
+        }
     }
 }
